The level-finished tests leave much of the screen unpinned. The star row is checked at a single grade. The level-1 grade is checked at four times and never between the limits. Level labels are checked only on the last-level panel. Restart is never shown to keep the level, and the Escape path at level 20 is never shown to stay on this screen. A restart of the music fade with audio on is never tested. I want tests that pin all of this, so that a regression in any part of the screen fails a test.

The suite has six tests. The first sets level 4 and a time of 30 seconds, shows the last-level panel and checks one star string, "**-". The comment beside it explains the format: earned stars are asterisks and the rest are dashes. That one case proves the format only for two of three stars. A bug in the padding at three stars or at none would go unnoticed, and so would a star row that drifts away from what GradeCalculator returns.

The grade theory runs at level 1 with four InlineData rows: 25 gives 3, 40 gives 2, 60 gives 1 and 61 gives 0. Its summary says a slower time never earns a higher grade. Four points cannot show that. A rule that gave grade 3 at 41 seconds would pass every one of those rows. The rows also sit exactly on the limits, so nothing checks the side just past each one.

For the star row I add a theory at level 1 with the same four times as the grade theory. It shows the last-level panel, loads the screen and compares Scenes.Stars with "***", "**-", "*--" and "---". The first three follow from the comment's own rule of asterisks for earned stars and dashes for the rest. The "---" for grade 0 follows the same rule, though zero stars is probably the case most likely to be rendered in some other way, and that is the reason to pin it. I use the same times as the grade theory so the two tests agree on each row.

For the grade I add rows to the existing theory. A time of 0 should give 3. A time of 25.5, just past the three-star limit, should give 2, and 40.5 should give 1. These follow from the theory's name, "the highest whose time was met", and from its existing rows. I also add a sweep from 0 to 70 seconds in steps of 0.5. At each step it asserts that the grade is between 0 and 3 and no higher than the grade at the step before. It also asserts that the sweep ends at 0. That is the check the summary promises. I update the summary so it no longer says the four rows cover the claim alone. One more sweep could check every level, but I only know the limits for level 1, so the sweep stays there.

Take one example. With the current rows, a broken calculator that returned 3 for 41 seconds would pass all four cases. Under the sweep, the step at 41 would report that the grade rose from 1 to 3, and the assertion message gives the time. A calculator that returned 2 at 25 and 3 at 25.5 would likewise be caught by the new row for 25.5 seconds.

Level labels are checked only on the last-level panel, at level 4. The fail panel and the middle-level panel never have their LevelLabels read. I add a test at level 7 that shows the fail panel and asserts that it is active and that every label reads "Level 7". It then shows the middle-level first-pass panel and checks the same labels. Last, it moves to level 12 and checks the last-level panel, so a label that stays fixed at one level number cannot slip through. The middle-level panel has no field named for it in the tests. So I check that Scenes.ActivePanel returns something and that it is none of LastLevelPass, LevelFail or LevelSubsequentPass. That is the strongest check I can make with what the screen exposes here.

In the buttons test, the comment says restart loads the scene named by the current level number. The test asserts the scene "3" but never asserts that the session is still at level 3. A restart that advanced the level and then loaded the old scene name would be caught only by the later NextClick checks. I add an assertion that CurrentLevel stays 3 after RestartClick, and I extend the comment to say so. The check on NextClick that follows, which expects level 4, then also shows that restart did not already move the session along.

The level-20 test has Escape on the last-level panel ask for the subsequent-pass panel. It checks only the panel on the next load. Each Show method records "LevelFinished" as the loaded scene, as the header comment says and the first test asserts. So right after last.Update() the loaded scene should be "LevelFinished" and not "LevelSelect", which is what Escape gives on the middle-level panel. I assert that. Without it, Escape could leave the screen and still pass the test, as long as some later call asked for the subsequent-pass panel. I also check that the subsequent-pass panel, reached both by Escape and by the button, labels every label "Level 20". I reword the comment to match.

The audio test proves one half of FadeMusic: with audio off it does not restart the fade, so the volume stays at 1. The comment implies that with audio on it does restart, and nothing checks that. I add a test that loads the screen at level 1 and runs one Update with deltaTime 1. Under the rule the existing test states, one unit per second capped at full, that lifts the volume from 0 to 1. The test then calls AudioPlayer.FadeMusic() with audio on. It expects the music to be playing at volume 0. After one Update with a deltaTime of 0.25, it expects 0.25. The restart to silence is probably how FadeMusic behaves, because the screen's own start shows the music playing at 0. If it instead restarted from some other level, this test is where that would show up.

I weighed a parameterised theory over the three Show methods for the label checks. The methods are static calls on Screen with no shared delegate type in use here, and wrapping them in Actions would read worse than three short blocks. I also weighed driving the star theory through GradeCalculator, so the stars would be computed from the grade. But then the test would repeat the star rule in test code, and fixed literal strings are clearer.

Nothing here drops or loosens an assertion. Every existing check stays, and the new ones set the session, settings and time themselves, as the others do. The tests already rely on the GameTest base to reset the singletons, the key set and deltaTime between tests. The new audio test sets deltaTime itself before each Update, so it does not depend on a value left behind by another test. The label test sets each level before the Show calls that follow it, because the header comment says Show records the scene and the screen reads its state when Scenes.LoadLevelFinished builds it.

What these tests pin down: the star row matches the grade at all four grades, and the grade never rises as time grows. Every panel shows the current level. Restart keeps the level. Escape at level 20 stays on the level-finished screen. FadeMusic with audio on starts the fade over from silence.

@@ -34,11 +34,15 @@
 	}
 
 	/// <summary>
-	/// At level 1 a slower time never earns a higher grade, and 61 seconds earns no grade at all.
+	/// At level 1 each limit is met exactly at its time and missed just past it, and 61 seconds
+	/// earns no grade at all.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 3)]
 	[InlineData(25, 3)]
+	[InlineData(25.5f, 2)]
 	[InlineData(40, 2)]
+	[InlineData(40.5f, 1)]
 	[InlineData(60, 1)]
 	[InlineData(61, 0)]
 	public void TheGradeIsTheHighestWhoseTimeWasMet(float time, int grade)
@@ -46,6 +50,43 @@
 		Session.Instance.CurrentLevel = 1;
 		Session.Instance.CurrentLevelTime = time;
 		Assert.Equal(grade, GradeCalculator.CalculateForCurrent());
+	}
+
+	/// <summary>
+	/// At level 1 a slower time never earns a higher grade, and the grade stays within three stars.
+	/// </summary>
+	[Fact]
+	public void TheGradeNeverRisesAsTheTimeGrows()
+	{
+		Session.Instance.CurrentLevel = 1;
+		var previous = 3;
+		for (var time = 0f; time <= 70; time += 0.5f)
+		{
+			Session.Instance.CurrentLevelTime = time;
+			var grade = GradeCalculator.CalculateForCurrent();
+			Assert.InRange(grade, 0, 3);
+			Assert.True(grade <= previous, $"At {time} seconds the grade rose from {previous} to {grade}.");
+			previous = grade;
+		}
+		Assert.Equal(0, previous);
+	}
+
+	/// <summary>
+	/// The stars show one asterisk per star earned and a dash for each star missed, from all three
+	/// down to none.
+	/// </summary>
+	[Theory]
+	[InlineData(25, "***")]
+	[InlineData(40, "**-")]
+	[InlineData(60, "*--")]
+	[InlineData(61, "---")]
+	public void TheStarsShowTheGradeAsAsterisksPaddedWithDashes(float time, string stars)
+	{
+		Session.Instance.CurrentLevel = 1;
+		Session.Instance.CurrentLevelTime = time;
+		Screen.ShowLastLevelPass();
+		var screen = Scenes.LoadLevelFinished();
+		Assert.Equal(stars, Scenes.Stars(screen));
 	}
 
 	[Fact]
@@ -66,16 +107,43 @@
 	}
 
 	[Fact]
+	public void EveryPanelLabelsTheCurrentLevel()
+	{
+		Session.Instance.CurrentLevel = 7;
+		Screen.ShowLevelFail();
+		var failed = Scenes.LoadLevelFinished();
+		Assert.Same(failed.LevelFail, Scenes.ActivePanel(failed));
+		Assert.All(failed.LevelLabels, label => Assert.Equal("Level 7", label.text));
+
+		// The middle-level panel is neither of the other three, and it labels the level too.
+		Screen.ShowMiddleLevelFirstPass();
+		var middle = Scenes.LoadLevelFinished();
+		var active = Scenes.ActivePanel(middle);
+		Assert.NotNull(active);
+		Assert.NotSame(middle.LastLevelPass, active);
+		Assert.NotSame(middle.LevelFail, active);
+		Assert.NotSame(middle.LevelSubsequentPass, active);
+		Assert.All(middle.LevelLabels, label => Assert.Equal("Level 7", label.text));
+
+		// A new level number reaches the labels on the next load.
+		Session.Instance.CurrentLevel = 12;
+		Screen.ShowLastLevelPass();
+		var last = Scenes.LoadLevelFinished();
+		Assert.All(last.LevelLabels, label => Assert.Equal("Level 12", label.text));
+	}
+
+	[Fact]
 	public void ButtonsAndTheBackKeyLeaveTheScreen()
 	{
 		Session.Instance.CurrentLevel = 3;
 		Screen.ShowMiddleLevelFirstPass();
 		var screen = Scenes.LoadLevelFinished();
 
-		// Restart loads the scene named by the current level number. Next moves the session on to
-		// level 4 and then loads that level's scene.
+		// Restart loads the scene named by the current level number and leaves the level as it is.
+		// Next moves the session on to level 4 and then loads that level's scene.
 		screen.RestartClick();
 		Assert.Equal("3", SceneManager.LoadedScene);
+		Assert.Equal(3, Session.Instance.CurrentLevel);
 		screen.NextClick();
 		Assert.Equal("4", SceneManager.LoadedScene);
 		Assert.Equal(4, Session.Instance.CurrentLevel);
@@ -98,18 +166,21 @@
 		Session.Instance.CurrentLevel = 20;
 		Screen.ShowLastLevelPass();
 		var last = Scenes.LoadLevelFinished();
-		// At level 20, Escape on the last-level panel asks for the subsequent-pass panel, and the
-		// next load shows that panel.
+		// At level 20, Escape on the last-level panel asks for the subsequent-pass panel rather
+		// than leaving for the level select, and the next load shows that panel labelled level 20.
 		Input.KeysDown.Add(KeyCode.Escape);
 		last.Update();
 		Input.KeysDown.Clear();
+		Assert.Equal("LevelFinished", SceneManager.LoadedScene);
 		var subsequent = Scenes.LoadLevelFinished();
 		Assert.Same(subsequent.LevelSubsequentPass, Scenes.ActivePanel(subsequent));
+		Assert.All(subsequent.LevelLabels, label => Assert.Equal("Level 20", label.text));
 
 		Screen.ShowMiddleLevelFirstPass();
 		Scenes.LoadLevelFinished().LevelSubsequentPassClick();
 		var clicked = Scenes.LoadLevelFinished();
 		Assert.Same(clicked.LevelSubsequentPass, Scenes.ActivePanel(clicked));
+		Assert.All(clicked.LevelLabels, label => Assert.Equal("Level 20", label.text));
 	}
 
 	[Fact]
@@ -142,4 +213,26 @@
 		Assert.Equal(purrs + 1, player.SoundSource.PlayedOnce.Count);
 		Assert.Equal(1, player.MusicSource.volume);
 	}
+
+	[Fact]
+	public void FadeMusicWithAudioOnStartsTheFadeAgainFromSilence()
+	{
+		Session.Instance.CurrentLevel = 1;
+		Screen.ShowMiddleLevelFirstPass();
+		Scenes.LoadLevelFinished();
+		var player = AudioPlayer.Instance;
+		// A whole second brings the fade to full.
+		Time.deltaTime = 1;
+		player.Update();
+		Assert.Equal(1, player.MusicSource.volume);
+
+		// With audio on, FadeMusic drops the music back to silence and fades it in again at one
+		// unit per second.
+		AudioPlayer.FadeMusic();
+		Assert.True(player.MusicSource.isPlaying);
+		Assert.Equal(0, player.MusicSource.volume);
+		Time.deltaTime = 0.25f;
+		player.Update();
+		Assert.Equal(0.25f, player.MusicSource.volume);
+	}
 }
